The general-invoice interface file carries several counters and totals as plain strings that nothing keeps in step with the data. These are the RecNum values at each level, RowNum and HJJE on invoice detail, and the export, void and sales counts in the usage summary. Whoever builds a file has to count rows and add up amounts by hand, and whoever reads one cannot easily tell whether the declared figures match the records. I want a way to refresh these figures from the records before writing a file, and a way to list every mismatch after reading one. The file layout must not change.

Today every class here is a passive carrier for XmlSerializer. FPTYFP holds Head, FPSY, KP, YSFP and JXFP. TYFPKP, TYFPKPZL, TYFPYSFP and TYFPJXFP each pair a RecNum attribute with an array of children. TYFPMX pairs RowNum and HJJE with its detail rows. All of these counters are strings, and no code relates them to the arrays beside them. TYFPFPSY is the same: JLS, ZPFS, ZPJE and FPFS are bare strings.

So the model gives no help with the most error-prone part of producing this interface file, which is keeping declared counts and sums equal to what is really there. Adding one KPJL to a KPZL means a caller has to remember to bump that KPZL's RecNum and also the summary counts. Editing a detail row's JE means HJJE must be recomputed. On the reading side, nothing says whether a received file is internally consistent.

I keep the job inside the model and give each container the operations it needs. The first is an UpdateTotals that rewrites its own counter and recurses into its children. The second is an internal Validate that appends human-readable problems, with an XPath-like location, to a shared list. FPTYFP gets a public UpdateTotals and a public Validate that returns a List<string>, where an empty list means consistent. Methods are invisible to XmlSerializer, so the element and attribute layout, the stored format that other systems read, stays exactly as it is. No new public fields or properties are introduced.

One alternative the code suggests is a separate utility class that walks the tree. I prefer methods on the classes themselves. Each class already knows its own array and counter, and the recursion then mirrors the XML nesting: KP to KPZL to KPJL to FPMX. A second alternative is to have serialization refresh the figures automatically. That would silently rewrite whatever a caller deliberately put there, so refreshing stays an explicit call.

The meaning of each counter has to be pinned down. For the containers I use the pattern the classes themselves show: RecNum or RowNum counts the direct children in the array next to it. For TYFPKP that is the number of KPZL elements, not the number of invoices, and I state that in its doc comment so the choice is visible. In the usage summary, JLS becomes the total number of KPJL records across all KPZL. A record counts as voided when its void date field ZFRQ is filled in. ZPFS is the count of such records and ZPJE the sum of their JE. FPFS, the sales count, is JLS minus ZPFS. TPFS, TPJE, YSFS, JXFS, KSSJ and JSSJ have no marker I can derive them from, so UpdateTotals leaves them as they are. If FPSY is null and there is KP data, a new TYFPFPSY is created so the four derived fields have somewhere to go. If KP is null, the summary is not touched at all.

Amounts are strings too, so parsing must be deterministic. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, and I treat an empty or blank JE as zero, because optional attributes are often simply absent. Output uses the format "0.00" with the invariant culture, and counts use the invariant culture as well. Comparisons are done on decimal values, so a declared "100" equals a computed 100.00 and is not reported.

Unparseable amounts need different handling on the two paths. In UpdateTotals, a detail JE such as "abc" cannot be summed. Writing a wrong HJJE would be worse than failing, so ParseAmount throws a FormatException that names the location. In TYFPMX.UpdateTotals I compute the sum before assigning anything, so a failure leaves both RowNum and HJJE untouched. In Validate, the same situation becomes a reported problem. The HJJE comparison is then skipped for that detail block, because the total would be meaningless.

In Validate, a counter that is missing or blank is not checked; only filled-in figures are compared. A counter that is present but not an integer is reported as such. A mismatch is reported with both the declared and the actual value. The summary check compares JLS, ZPFS and FPFS against the computed counts. It does not compare ZPJE, because that would fail whenever any voided JE is unparseable, and each bad KPJL JE is already reported at its own location.

Here is an example on a file with one KPZL holding one KPJL. Its FPMX has two rows with JE "100.00" and "50.5", RowNum "3" and HJJE "100". Under the present lines nothing notices anything. With the new lines, Validate returns two entries. One is "KP/KPZL[1]/KPJL[1]/FPMX/@RowNum：填写为3，实际为2". The other is "KP/KPZL[1]/KPJL[1]/FPMX/@HJJE：填写为100，实际为150.50". After UpdateTotals, RowNum is "2" and HJJE is "150.50", and the KPZL's RecNum becomes "1".

For a second example, take two KPZL with three and two KPJL, where one of the five has ZFRQ set and JE "20". UpdateTotals sets KP.RecNum to "2", JLS to "5", ZPFS to "1", ZPJE to "20.00" and FPFS to "4". YSFP and JXFP get their RecNum set to the length of their Row arrays, or "0" when the array is null.

Null handling follows what XmlSerializer produces. An absent array is null and counts as zero. Null elements inside an array are skipped when walking, but RecNum still uses Length. Missing YSFP, JXFP, KP or FPMX sections are simply not visited, so files without them do not produce spurious errors.

Beyond these methods, two doc comments need to say what their counters now mean: TYFPKP.RecNum and TYFPFPSY.JLS. Two imports are needed, System.Collections.Generic for the lists and dictionary-free list passing, and System.Globalization for invariant parsing. Nothing else in the program has to change. Existing field names and attributes are untouched, and callers that never call the new methods behave exactly as before.

Tests should pin down several things. One is the counting rule per level, especially KP.RecNum as the KPZL count. Another is that blank JE counts as zero while "abc" throws from UpdateTotals and is reported by Validate. A third is that HJJE formats as "150.50". Further tests should show that missing counters are not reported, that "100" versus 100.00 is not a mismatch, that a fresh FPSY is created when absent with KP present, and that TPFS and the other summary fields survive UpdateTotals unchanged. Finally, a round trip through XmlSerializer before and after UpdateTotals should produce the same element structure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,6 +49,107 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute()]
 		public TYFPJXFP JXFP;
+
+		/// <summary>
+		///金额的输出格式
+		/// </summary>
+		internal const string AmountFormat = "0.00";
+
+		/// <summary>
+		///根据明细重新计算各级行数、发票明细合计金额，
+		///并填写发票使用情况中的导出记录数、作废份数、作废金额和销售份数。
+		///退票、验收方式、交销方式和起止时间保持不变。
+		/// </summary>
+		/// <exception cref="FormatException">金额不是数字</exception>
+		public void UpdateTotals()
+		{
+			if (YSFP != null)
+				YSFP.UpdateTotals();
+			if (JXFP != null)
+				JXFP.UpdateTotals();
+			if (KP == null)
+				return;
+
+			KP.UpdateTotals();
+			int total = KP.CountRecords();
+			int voided = KP.CountVoided();
+			decimal voidedAmount = KP.SumVoided();
+
+			if (FPSY == null)
+				FPSY = new TYFPFPSY();
+			FPSY.JLS = FormatCount(total);
+			FPSY.ZPFS = FormatCount(voided);
+			FPSY.ZPJE = FormatAmount(voidedAmount);
+			FPSY.FPFS = FormatCount(total - voided);
+		}
+
+		/// <summary>
+		///检查各级行数、合计金额和发票使用情况是否与明细一致。
+		///未填写的行数和合计不检查。返回发现的问题，空列表表示一致。
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (KP != null)
+			{
+				KP.Validate("KP", errors);
+				if (FPSY != null)
+				{
+					int total = KP.CountRecords();
+					int voided = KP.CountVoided();
+					CheckCount("FPSY/JLS", FPSY.JLS, total, errors);
+					CheckCount("FPSY/ZPFS", FPSY.ZPFS, voided, errors);
+					CheckCount("FPSY/FPFS", FPSY.FPFS, total - voided, errors);
+				}
+			}
+			if (YSFP != null)
+				CheckCount("YSFP/@RecNum", YSFP.RecNum, YSFP.DataRows == null ? 0 : YSFP.DataRows.Length, errors);
+			if (JXFP != null)
+				CheckCount("JXFP/@RecNum", JXFP.RecNum, JXFP.DataRows == null ? 0 : JXFP.DataRows.Length, errors);
+			return errors;
+		}
+
+		internal static bool IsEmpty(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		internal static bool TryParseAmount(string value, out decimal amount)
+		{
+			amount = 0m;
+			if (IsEmpty(value))
+				return true;
+			return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+
+		internal static decimal ParseAmount(string path, string value)
+		{
+			decimal amount;
+			if (!TryParseAmount(value, out amount))
+				throw new FormatException(string.Format("{0}：金额“{1}”不是数字", path, value));
+			return amount;
+		}
+
+		internal static string FormatAmount(decimal amount)
+		{
+			return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		}
+
+		internal static string FormatCount(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
+		internal static void CheckCount(string path, string declared, int actual, List<string> errors)
+		{
+			int value;
+			if (IsEmpty(declared))
+				return;
+			if (!int.TryParse(declared.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				errors.Add(string.Format("{0}：“{1}”不是整数", path, declared));
+			else if (value != actual)
+				errors.Add(string.Format("{0}：填写为{1}，实际为{2}", path, value, actual));
+		}
 
 	}
 
@@ -107,7 +210,7 @@
 		public string JSSJ;
 
 		/// <summary>
-		///导出记录数
+		///导出记录数（开票记录KPJL的条数），可由FPTYFP.UpdateTotals重新计算
 		/// </summary>
 		public string JLS;
 		/// <summary>
@@ -149,7 +252,7 @@
 	public class TYFPKP
 	{
 		/// <summary>
-		///行数
+		///行数（开票种类KPZL的个数），可由UpdateTotals重新计算
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string RecNum;
@@ -159,6 +262,93 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("KPZL")]
 		public TYFPKPZL[] KPZL;
+
+		/// <summary>
+		///开票记录KPJL的总条数
+		/// </summary>
+		internal int CountRecords()
+		{
+			int count = 0;
+			if (KPZL == null)
+				return count;
+			foreach (TYFPKPZL zl in KPZL)
+			{
+				if (zl != null && zl.DataRows != null)
+					count += zl.DataRows.Length;
+			}
+			return count;
+		}
+
+		/// <summary>
+		///已作废的开票记录条数
+		/// </summary>
+		internal int CountVoided()
+		{
+			int count = 0;
+			if (KPZL == null)
+				return count;
+			foreach (TYFPKPZL zl in KPZL)
+			{
+				if (zl == null || zl.DataRows == null)
+					continue;
+				foreach (TYFPKPJL jl in zl.DataRows)
+				{
+					if (jl != null && jl.IsVoided())
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		///已作废开票记录的小计合计
+		/// </summary>
+		internal decimal SumVoided()
+		{
+			decimal amount = 0m;
+			if (KPZL == null)
+				return amount;
+			for (int i = 0; i < KPZL.Length; i++)
+			{
+				TYFPKPZL zl = KPZL[i];
+				if (zl == null || zl.DataRows == null)
+					continue;
+				for (int j = 0; j < zl.DataRows.Length; j++)
+				{
+					TYFPKPJL jl = zl.DataRows[j];
+					if (jl != null && jl.IsVoided())
+						amount += FPTYFP.ParseAmount(string.Format("KP/KPZL[{0}]/KPJL[{1}]/JE", i + 1, j + 1), jl.JE);
+				}
+			}
+			return amount;
+		}
+
+		/// <summary>
+		///重新计算行数及各开票种类的行数和发票明细合计
+		/// </summary>
+		public void UpdateTotals()
+		{
+			RecNum = FPTYFP.FormatCount(KPZL == null ? 0 : KPZL.Length);
+			if (KPZL == null)
+				return;
+			foreach (TYFPKPZL zl in KPZL)
+			{
+				if (zl != null)
+					zl.UpdateTotals();
+			}
+		}
+
+		internal void Validate(string path, List<string> errors)
+		{
+			FPTYFP.CheckCount(path + "/@RecNum", RecNum, KPZL == null ? 0 : KPZL.Length, errors);
+			if (KPZL == null)
+				return;
+			for (int i = 0; i < KPZL.Length; i++)
+			{
+				if (KPZL[i] != null)
+					KPZL[i].Validate(string.Format("{0}/KPZL[{1}]", path, i + 1), errors);
+			}
+		}
 	}
 
 	/// <summary>
@@ -190,6 +380,33 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("KPJL")]
 		public TYFPKPJL[] DataRows;
+
+		/// <summary>
+		///重新计算行数及每张发票明细的行数和合计
+		/// </summary>
+		public void UpdateTotals()
+		{
+			RecNum = FPTYFP.FormatCount(DataRows == null ? 0 : DataRows.Length);
+			if (DataRows == null)
+				return;
+			foreach (TYFPKPJL jl in DataRows)
+			{
+				if (jl != null && jl.FPMX != null)
+					jl.FPMX.UpdateTotals();
+			}
+		}
+
+		internal void Validate(string path, List<string> errors)
+		{
+			FPTYFP.CheckCount(path + "/@RecNum", RecNum, DataRows == null ? 0 : DataRows.Length, errors);
+			if (DataRows == null)
+				return;
+			for (int i = 0; i < DataRows.Length; i++)
+			{
+				if (DataRows[i] != null)
+					DataRows[i].Validate(string.Format("{0}/KPJL[{1}]", path, i + 1), errors);
+			}
+		}
 	}
 
 	/// <summary>
@@ -525,6 +742,23 @@
 		[System.Xml.Serialization.XmlElementAttribute("FPMX")]
 		public TYFPMX FPMX;
 
+		/// <summary>
+		///是否已作废（填写了作废日期ZFRQ）
+		/// </summary>
+		public bool IsVoided()
+		{
+			return !FPTYFP.IsEmpty(ZFRQ);
+		}
+
+		internal void Validate(string path, List<string> errors)
+		{
+			decimal amount;
+			if (!FPTYFP.TryParseAmount(JE, out amount))
+				errors.Add(string.Format("{0}/JE：金额“{1}”不是数字", path, JE));
+			if (FPMX != null)
+				FPMX.Validate(path + "/FPMX", errors);
+		}
+
 	}
 
 	/// <summary>
@@ -551,6 +785,56 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public TYFPMXRow[] DataRows;
+
+		/// <summary>
+		///重新计算行数和本页合计金额
+		/// </summary>
+		/// <exception cref="FormatException">明细金额不是数字</exception>
+		public void UpdateTotals()
+		{
+			decimal total = 0m;
+			if (DataRows != null)
+			{
+				for (int i = 0; i < DataRows.Length; i++)
+				{
+					if (DataRows[i] != null)
+						total += FPTYFP.ParseAmount(string.Format("FPMX/Row[{0}]/@JE", i + 1), DataRows[i].JE);
+				}
+			}
+			RowNum = FPTYFP.FormatCount(DataRows == null ? 0 : DataRows.Length);
+			HJJE = FPTYFP.FormatAmount(total);
+		}
+
+		internal void Validate(string path, List<string> errors)
+		{
+			FPTYFP.CheckCount(path + "/@RowNum", RowNum, DataRows == null ? 0 : DataRows.Length, errors);
+			decimal total = 0m;
+			bool parsed = true;
+			if (DataRows != null)
+			{
+				for (int i = 0; i < DataRows.Length; i++)
+				{
+					TYFPMXRow row = DataRows[i];
+					if (row == null)
+						continue;
+					decimal amount;
+					if (FPTYFP.TryParseAmount(row.JE, out amount))
+						total += amount;
+					else
+					{
+						parsed = false;
+						errors.Add(string.Format("{0}/Row[{1}]/@JE：金额“{2}”不是数字", path, i + 1, row.JE));
+					}
+				}
+			}
+			if (!parsed || FPTYFP.IsEmpty(HJJE))
+				return;
+			decimal declared;
+			if (!FPTYFP.TryParseAmount(HJJE, out declared))
+				errors.Add(string.Format("{0}/@HJJE：金额“{1}”不是数字", path, HJJE));
+			else if (declared != total)
+				errors.Add(string.Format("{0}/@HJJE：填写为{1}，实际为{2}", path, HJJE, FPTYFP.FormatAmount(total)));
+		}
 	}
 
 	/// <summary>
@@ -630,6 +914,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public YSFPRow[] DataRows;
+
+		/// <summary>
+		///重新计算行数
+		/// </summary>
+		public void UpdateTotals()
+		{
+			RecNum = FPTYFP.FormatCount(DataRows == null ? 0 : DataRows.Length);
+		}
 	}
 
 	/// <summary>
@@ -680,6 +972,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Row")]
 		public JXFPRow[] DataRows;
+
+		/// <summary>
+		///重新计算行数
+		/// </summary>
+		public void UpdateTotals()
+		{
+			RecNum = FPTYFP.FormatCount(DataRows == null ? 0 : DataRows.Length);
+		}
 	}
 
 	/// <summary>
